The adb cleanup test only shows that one process named adb ends. It does not check the two halves of the promise in its own comment: that every process named adb is killed, and that processes with other names are left alone. I want a test that starts more than one adb alongside an unrelated process and checks both outcomes. Cleanup on exit must never take down unrelated programs.

Today `ExitKillsAdb` copies /bin/sleep into a fresh temporary directory under the name adb and starts it with a sixty-second argument. It then calls `ADBForwardManager.Instance.KillADBProcess()` and asserts that the process exits within 5000 ms. The comment above the kill says it ends every process named adb on the machine, not only the one started here. The test never exercises that claim. With a single adb running, an implementation that stops after the first match passes just as well as one that kills all of them. The other direction is not covered either. Nothing shows that a process with a different name survives, so an over-broad kill would also pass.

I want a second test that starts two adb copies and one copy under a neutral name. It asserts that both adb processes exit within five seconds and that the third does not exit within one second. Each copy needs its own temporary directory so the two adb files do not collide. The copy-and-start steps therefore belong in a small private helper, `StartSleepAs`, which takes the name and returns the started `Process`. `ExitKillsAdb` then uses the same helper, and the two tests cannot drift apart in how they build their fake adb. I considered reusing one directory and naming the copies adb and adb2. That would test a different name, though, and whether KillADBProcess matches names exactly or by prefix still has to be checked. Separate directories keep both copies named exactly adb. For the survivor I pick "sleeper", which has nothing in common with adb, so the assertion does not depend on how loosely names are matched.

The survivor must not outlive the test. The assertions therefore run inside try/finally, and the finally block calls `Kill` on it if `HasExited` is still false. That cleanup runs even when an earlier assertion fails. The adb copies need no cleanup: either the kill ended them, which is the point of the test, or the test fails and they expire after sixty seconds anyway. Like the existing test, this depends on /bin/sleep, so it needs a Unix-like system. I keep that remark on `ExitKillsAdb` and state it again on the helper. xUnit runs tests in one class one at a time, so `ExitKillsAdb` cannot kill the new test's adb copies early.

Here are two example runs. Under the current test, one adb sleep is started, the kill ends it, `WaitForExit(5000)` returns true, and the test passes, whatever happens to any second adb or other process. Under the new test, suppose the kill ended only the first adb. Then `second.WaitForExit(5000)` returns false and the test fails. Suppose instead it ended everything it could find. Then `other.WaitForExit(1000)` returns true, `Assert.False` fails, and the finally block has nothing left to kill.

The `ExitKillsAdb` checks stay as they are: same name, same sixty-second sleep, same five-second wait. Only the setup moves into the helper. Its comment about running /bin/sleep under the name adb still holds and gets light wording changes. No other test is touched.

@@ -56,15 +56,38 @@
         [Fact]
         public void ExitKillsAdb()
         {
-            // Copies /bin/sleep under the name adb, so this needs a Unix-like system and
+            // Runs /bin/sleep under the name adb, so this needs a Unix-like system and
             // KillADBProcess finds the copy by that name.
-            String strAdb = Path.Combine(Directory.CreateTempSubdirectory().FullName, "adb");
-            File.Copy("/bin/sleep", strAdb);
-            Process process = Process.Start(strAdb, "60");
+            Process process = StartSleepAs("adb");
             // Kills every process named adb on the machine, not only the one started here.
             ADBForwardManager.Instance.KillADBProcess();
             // True only if the kill ended the sixty-second sleep within five seconds.
             Assert.True(process.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void ExitKillsEveryAdbAndSparesOtherProcesses()
+        {
+            // Two copies named adb in separate directories, and one under another name that must
+            // survive the kill.
+            Process first = StartSleepAs("adb");
+            Process second = StartSleepAs("adb");
+            Process other = StartSleepAs("sleeper");
+            try
+            {
+                ADBForwardManager.Instance.KillADBProcess();
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                // Exiting within a second would mean the kill reached a process not named adb.
+                Assert.False(other.WaitForExit(1000));
+            }
+            finally
+            {
+                if (!other.HasExited)
+                {
+                    other.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -78,5 +101,14 @@
             // after the timestamp.
             Assert.Contains("EXCEPTION " + strText, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SmartMaker.log")));
         }
+
+        // Copies /bin/sleep into a fresh temporary directory under the given name and starts it
+        // for sixty seconds. Needs a Unix-like system.
+        private static Process StartSleepAs(String strName)
+        {
+            String strPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, strName);
+            File.Copy("/bin/sleep", strPath);
+            return Process.Start(strPath, "60");
+        }
     }
 }
